The sign-in notice lags behind what the player does. It is re-evaluated only on a fixed pass, more than ten seconds of server time after the previous one. After a sign-in or a VIP double claim the marker can therefore stay lit for seconds with nothing left to collect. It can also appear late after a VIP level-up or once the player record arrives. The notice should be re-evaluated on the next update whenever the player's sign-in data changes or first becomes usable. The regular ten-second pass must stay, and the rules for showing the notice must not change.

OnUpdate copies the server time into newTime and does nothing more unless over ten seconds have gone by since oldTime. When that holds, it calls CheckSignRedPoint if a player record exists and then stamps oldTime. Once a record exists, that test is the only gate on calling the check, so the timing of each call is purely a function of the clock. Nothing in it asks whether the player's data has moved since the last look, and that is where the lag comes from.

The notice is a prompt to act, so it matters most right after the player acts. Take a last pass at 12:00:00, with SigninTimes 5, SigninDouble 4, a VIP level of 3 and a DoubleLevel of 2. The counts differ, 3 reaches 2, and DoubleLevel is not zero, so the notice is set. If the double is claimed at 12:00:02 and SigninDouble becomes 5, the present condition stays false until the first update after 12:00:10. For about eight seconds the marker points at something already collected. With the new condition, the first update that sees SigninDouble at 5 runs the check, which clears the notice and finds no double pending.

The same gate delays the very first result. oldTime starts at DateTime.MinValue, so the first update passes at once, but oldTime is stamped whether or not playerMe is set. If the first update comes at 12:00:00 and the record lands at 12:00:01, the present code waits until after 12:00:10 before it looks at the record at all. I want a record that has never been checked to count as changed, which is the purpose of hasSeenState. Then the update following the record's arrival does the work, provided the record carries a refresh time.

The obvious shortcut is to lower the ten to one, or to drop the gate and check on every update. I don't like either. Each check clears the notice and may set it again, and it overwrites the shared refresh time, so running it every frame would toggle shared interface state constantly for no benefit. A shorter interval only makes the lag smaller while multiplying the idle work. Comparing a handful of values per update is cheap, and the full check then runs only when its answer could differ.

Another route is to have the sign-in screen tell this class when something happens. That would need a new call from other code, and the manager just builds the object with a parameterless constructor. It would also miss changes that don't start on that screen, such as a VIP level rising. Watching the record here keeps the change inside the class that owns the decision. It does rely on playerMe being updated in place after the query answers; the existing periodic check rereads the same reference, so that is probably how the record behaves.

What to watch follows from what the check uses: the refresh time, the last sign-in time, the sign-in count, whether the double count differs from it, and the VIP level. For the double I remember the comparison and not SigninDouble itself, because the condition only cares about equal or unequal. The VIP level goes through the same ushort and int casts as today, so the remembered number is the one being compared against DoubleLevel. I also let the condition read the remembered values, so that the trigger and the decision cannot drift apart. They are taken earlier in the same call, so the outcome for given data is the same.

Where the values are remembered is important. I do it straight after the guard on RefreshTime.HasValue, before any later work in CheckSignRedPoint. If it were done at the end, a check that leaves early would never record what it saw, and the change test would fire again on every update. Done at the top, one change causes one immediate check, and anything that needs another try gets it from the ordinary pass.

A record without a refresh time needs similar care. CheckSignRedPoint returns immediately in that case and remembers nothing, so hasSeenState stays false. If the change test answered true there, OnUpdate would enter its block on each update and restamp oldTime for nothing. So the test returns false first when RefreshTime has no value, and the moment one appears the unseen state triggers the check. The null test on playerMe has to come before the change test in the OnUpdate condition, since the helper dereferences it.

The ten-second pass has to remain, because some results depend on time alone. The header describes a refresh time that the check rolls forward, and no player value need change when the clock crosses it. An immediate check also stamps oldTime, so the next regular pass is counted from there, which is harmless since the notice has just been recomputed. The header comment says the check runs at most once every ten seconds; that stops being true, so it has to be reworded.

A test should drive the server time and the record by hand. It should pin down that a claimed double clears the notice on the next update two seconds after a pass, that unchanged data causes no second check inside ten seconds, and that an unchanged record is still checked once more than ten have passed. It should also cover a record arriving just after an empty first pass, and one whose refresh time is missing at first and filled in later. A last case worth having is a VIP level moving from 1 to 2 against a DoubleLevel of 2 with a double outstanding, which should light the notice at once.

@@ -1,7 +1,8 @@
 /*
  * Periodically decides whether the sign-in notice should be shown. The constructor asks for the
- * player record. OnUpdate calls CheckSignRedPoint at most once every 10 seconds of server time,
- * and only once that record exists. The check rolls the shared refresh time forward and clears the
+ * player record. OnUpdate calls CheckSignRedPoint when more than 10 seconds of server time have
+ * gone by since the last pass, or at once when the sign-in values of that record have changed, and
+ * only once that record exists. The check rolls the shared refresh time forward and clears the
  * notice. It sets the notice again if the last sign-in is more than a day before the refresh time,
  * or if a VIP double reward appears to be pending.
  */
@@ -22,6 +23,16 @@
         /// </summary>
         DateTime oldTime = DateTime.MinValue;
         DateTime newTime = DateTime.MinValue;
+        /// <summary>
+        /// False until a check has run on a player record that has a refresh time.
+        /// </summary>
+        bool hasSeenState = false;
+        // Player values used by the last check. A difference from these triggers a new check.
+        DateTime seenRefreshTime;
+        DateTime seenSigninTime;
+        int seenSigninTimes;
+        bool seenDoublePending;
+        int seenVipLevel;
 
         public LJUICDSignTime()
         {
@@ -40,6 +51,8 @@
         {
             //如果没有数据直接返回
             if (!playerMe.RefreshTime.HasValue) return;
+            // Remembered before anything below can return, so one change causes one immediate check.
+            RememberSignState();
             // Copies the server refresh time into shared sign-in UI state, which is overwritten on
             // every check.
             LJUIDataSign.Instance.refreshTime = playerMe.RefreshTime.Value;
@@ -71,7 +84,7 @@
                 DoubleLevel = tab.DoubleLevel;
                 // The notice is set when the double count differs from the sign-in count and the
                 // VIP level reaches a nonzero DoubleLevel.
-                if (playerMe.SigninTimes != playerMe.SigninDouble && (ushort)(int)playerMe.VipLevel >= DoubleLevel && DoubleLevel != 0)
+                if (seenDoublePending && seenVipLevel >= DoubleLevel && DoubleLevel != 0)
                     LJUIDataMain.Instance.SetNoticeType(LJUIDataMain.NoticeType.HeroCanSign, true);
             }
         }
@@ -79,7 +92,9 @@
         public override void OnUpdate()
         {
             newTime = LJTime.ServerTime;
-            if ((newTime - oldTime).TotalSeconds > 10)
+            // Changed sign-in values are checked at once. The 10-second pass still covers results
+            // that depend on the clock alone.
+            if ((newTime - oldTime).TotalSeconds > 10 || (playerMe != null && IsSignStateChanged()))
             {
                 if (playerMe != null)
                 {
@@ -90,6 +105,41 @@
                 oldTime = LJTime.ServerTime;
             }
         }
+
+        /// <summary>
+        /// True when a player value used by CheckSignRedPoint differs from the one it last saw.
+        /// </summary>
+        bool IsSignStateChanged()
+        {
+            // CheckSignRedPoint does nothing without a refresh time, so there is nothing to react to.
+            if (!playerMe.RefreshTime.HasValue) return false;
+            if (!hasSeenState) return true;
+            return playerMe.RefreshTime.Value != seenRefreshTime
+                || playerMe.LastSigninTime != seenSigninTime
+                || playerMe.SigninTimes != seenSigninTimes
+                || IsDoublePending() != seenDoublePending
+                || GetVipLevel() != seenVipLevel;
+        }
+
+        void RememberSignState()
+        {
+            seenRefreshTime = playerMe.RefreshTime.Value;
+            seenSigninTime = playerMe.LastSigninTime;
+            seenSigninTimes = playerMe.SigninTimes;
+            seenDoublePending = IsDoublePending();
+            seenVipLevel = GetVipLevel();
+            hasSeenState = true;
+        }
+
+        bool IsDoublePending()
+        {
+            return playerMe.SigninTimes != playerMe.SigninDouble;
+        }
+
+        int GetVipLevel()
+        {
+            return (ushort)(int)playerMe.VipLevel;
+        }
         
     }
 }
